The in-memory store used by the export tests can only save always or fail always, and it only counts successful saves and discards. A test therefore cannot let the first save of a run succeed and a later one fail, which is where half-finished work would show. It also cannot tell whether changes were discarded before or after a failed save.

Tests should be able to choose which individual save attempts fail, and to check how many attempts were made and in what order saves, failures and discards happened. A choice that can never take effect should be rejected immediately. Existing tests must keep working unchanged.

The store behind the test context answers `Speichere` in one of two ways. If `SpeichernScheitert` is set, it returns an `InvalidOperationException` with the text "Speichern gescheitert"; otherwise it raises `AnzahlSpeichern`. `VerwerfeÄnderungen` raises `AnzahlVerworfen`. That is enough to ask whether code saved, and whether it discarded after a failure, but the switch is global and the counters are independent of each other.

The global switch is the real limit. A test can flip `SpeichernScheitert` only while it holds control, that is, before or after the call under test. If the code under test saves twice inside one call, the flag has the same value for both saves. The bexio export tests already expect two successful saves in one place and one discard after a forced failure in another, so sequences with more than one save do matter here. Whether those two saves come from one export call or from two still has to be checked, but the double should support both.

Take a call that saves, saves again and discards if a save throws. With `SpeichernScheitert` set to true, the first save already fails, so `AnzahlSpeichern` ends at 0 and `AnzahlVerworfen` at 1. With it set to false, both saves succeed and the counters read 2 and 0. No setting gives one success followed by one failure, which is the case where something has already been persisted when the error arrives.

I want to name the failing attempt by its number. `LasseSpeicherversuchScheitern(2)` puts 2 into a set, and the `Speichere` branch first raises `AnzahlSpeicherversuche` and then fails if either the old flag is set or the set contains the current number. For the same call, the first attempt is number 1 and succeeds, the second is number 2 and fails with the same exception as before, and the discard follows. The counters then read 1 successful save, 2 attempts and 1 discard.

An alternative would be to turn `SpeichernScheitert` into a number, or to reset it automatically after one failure. Both would break or quietly alter what existing tests get from assigning true to it, since today it keeps failing until it is switched off. So the flag stays as it is and the numbered attempts sit beside it. A callback deciding per call would be more general, but each test would have to keep its own counter, which is exactly the bookkeeping the double should take over.

The numbering needs a clear rule. I count every call to `Speichere` since the store was created, starting at 1, and failed attempts count too, whether the flag or a chosen number caused them. `AnzahlSpeichern` cannot serve as the basis, because it does not move on a failure: after one failed save the next attempt would get the same number, and a retry could never get past it. With a separate attempt counter, choosing 1 makes the first save fail and lets a retry as number 2 go through.

A number that can never be reached is a trap: the test would believe it is exercising a failure while every save succeeds. On a fresh store 0 and negative numbers are such values, and after two attempts so are 1 and 2. The single comparison `pVersuch <= AnzahlSpeicherversuche` covers all of them, and the method throws an `ArgumentOutOfRangeException` at the point of the mistake. A number that is too high cannot be recognised in advance; for that the test can assert on `AnzahlSpeicherversuche`.

Counters also lose the order. One success, one failure and one discard give the same numbers whether the discard came before the failure or after it, and only the latter is cleanup. I therefore keep a list of events, `Ablauf`, made of the values `Gespeichert`, `Gescheitert` and `Verworfen`. An enum is better than the raw method names here, because `Speichere` alone would not say whether it worked. For the example the list reads `Gespeichert`, `Gescheitert`, `Verworfen`, and a test can compare it in one assertion. `Dispose` does nothing in this store and stays out of the list, so a `using` block does not disturb expectations.

For existing tests nothing moves: with no attempt chosen the set is empty, the condition comes down to the flag, and the two old counters go up at the same points as now. The exception type and text are unchanged. The summary on the context describes only counting and a general failure, and the one on the store only the two calls it knows, so they have to mention the single attempts and the order as well.

What a test should pin down next is an export with a failure on its second save: the expected event order, one successful save, two attempts, and the state of the records after the discard. For the double itself, the useful checks are that only the chosen attempt fails, that two chosen numbers add up, and that 0 or an attempt already past is refused.

@@ -15,7 +15,8 @@
 {
 	/// <summary>
 	/// Kontext ohne Datenbank: Stammwährung CHF, ein Speicher, der Speichere/VerwerfeÄnderungen zählt
-	/// (oder beim Speichern scheitert, wenn so verlangt).
+	/// und ihre Reihenfolge festhält (oder beim Speichern scheitert, wenn so verlangt: immer oder
+	/// nur bei einzelnen Versuchen).
 	/// </summary>
 	internal sealed class Testkontext : IKontext
 	{
@@ -73,15 +74,53 @@
 	}
 
 	/// <summary>
+	/// Was im Speicher der Reihe nach geschehen ist.
+	/// </summary>
+	internal enum SpeicherEreignis
+	{
+		/// <summary>Speichere ist gelungen.</summary>
+		Gespeichert,
+		/// <summary>Speichere ist wie verlangt gescheitert.</summary>
+		Gescheitert,
+		/// <summary>VerwerfeÄnderungen wurde aufgerufen.</summary>
+		Verworfen
+	}
+
+	/// <summary>
 	/// Speicher, der nur Speichere und VerwerfeÄnderungen kennt.
+	/// Speichern gelingt, ausser SpeichernScheitert ist gesetzt oder der Versuch wurde
+	/// mit LasseSpeicherversuchScheitern zum Scheitern bestimmt.
 	/// </summary>
 	internal sealed class SpeicherProxy : RealProxy
 	{
+		private readonly HashSet<int> mScheiterndeVersuche = new HashSet<int>();
+		private readonly List<SpeicherEreignis> mAblauf = new List<SpeicherEreignis>();
+
 		public SpeicherProxy() : base(typeof(ISpeicher)) { }
 
+		/// <summary>Gelungene Aufrufe von Speichere.</summary>
 		public int AnzahlSpeichern { get; private set; }
+		/// <summary>Alle Aufrufe von Speichere, auch die gescheiterten.</summary>
+		public int AnzahlSpeicherversuche { get; private set; }
 		public int AnzahlVerworfen { get; private set; }
+		/// <summary>Solange gesetzt, scheitert jedes Speichern.</summary>
 		public bool SpeichernScheitert { get; set; }
+		/// <summary>Speichern, Scheitern und Verwerfen in der Reihenfolge der Aufrufe.</summary>
+		public IReadOnlyList<SpeicherEreignis> Ablauf => mAblauf;
+
+		/// <summary>
+		/// Lässt einen einzelnen Speicherversuch scheitern. Gezählt wird ab 1 seit Erzeugung des Speichers,
+		/// gescheiterte Versuche eingeschlossen. Mehrere Aufrufe ergänzen sich.
+		/// </summary>
+		public void LasseSpeicherversuchScheitern(int pVersuch)
+		{
+			// Sonst glaubte ein Test, ein Scheitern zu prüfen, das nie eintritt.
+			if (pVersuch <= AnzahlSpeicherversuche)
+			{
+				throw new ArgumentOutOfRangeException(nameof(pVersuch), pVersuch, "Dieser Speicherversuch kommt nicht mehr");
+			}
+			mScheiterndeVersuche.Add(pVersuch);
+		}
 
 		public override IMessage Invoke(IMessage pNachricht)
 		{
@@ -89,14 +128,18 @@
 			switch (lAufruf.MethodName)
 			{
 				case "Speichere":
-					if (SpeichernScheitert)
+					AnzahlSpeicherversuche++;
+					if (SpeichernScheitert || mScheiterndeVersuche.Contains(AnzahlSpeicherversuche))
 					{
+						mAblauf.Add(SpeicherEreignis.Gescheitert);
 						return new ReturnMessage(new InvalidOperationException("Speichern gescheitert"), lAufruf);
 					}
 					AnzahlSpeichern++;
+					mAblauf.Add(SpeicherEreignis.Gespeichert);
 					break;
 				case "VerwerfeÄnderungen":
 					AnzahlVerworfen++;
+					mAblauf.Add(SpeicherEreignis.Verworfen);
 					break;
 				case "Dispose":
 					break;
